The example host only takes commands typed at the console one at a time, so replaying the same sequence of steps (open a folder, select slides, click buttons, list) means retyping it or piping stdin with no record of which command failed. Please let the host run a file of commands, both from the console as `run FILE` and as a script named by a second command-line argument that runs before the console is read. A failing script should stop and say which file and line failed, and a quit in it should end the program. Lines starting with `#` should be comments, in scripts and at the console.

Today everything happens inside one `while` loop in `Main`. It reads a console line, splits it on spaces with empty entries dropped, and switches on the first word. Any exception lands in a catch that prints "error: " plus the message and goes on reading. Blank lines and unknown commands skip the "ok" line, and `quit` returns from `Main`. The only source of commands is `Console.ReadLine`. Piping a file into stdin works after a fashion, but the output never shows which input line produced which "ok" or "error", and a failure does not stop the later lines from running against a half-prepared presentation.

The command handling is buried in the loop body, so a second source of commands cannot reuse it. I want to lift the split, the switch and the "ok" printing into one method, `Execute`, that takes a single line. It returns false for `quit` and lets exceptions out instead of catching them. The console loop then becomes a try around `Execute` with the same catch and the same "error: " text, so interactive behaviour stays the same: blank lines are silent, unknown commands print "unknown command" without "ok", and errors print and keep reading.

A second method, `RunScript`, reads a file with `File.ReadAllLines`. It echoes each line with a "> " prefix so the output shows what ran, and hands the line to `Execute`. If `Execute` returns false, `RunScript` returns false too, so a quit anywhere inside a script unwinds all the way out. If `Execute` throws, I wrap the exception in an `InvalidOperationException` whose message is the path, "line", the one-based line number and the original message, with the original as inner exception. That ends the script at the first failure, which is what I want: later steps usually depend on earlier ones. Nested scripts produce chained prefixes such as "outer line 2: inner line 3: ...", which reads naturally as a trace.

I could have let the script loop catch and continue, mirroring the console. Under that choice a failed `open` would be followed by a cascade of null-presentation errors from `list`, so stopping is the more useful behaviour for a batch. Unknown commands inside a script, though, still just print "unknown command" and go on. They come out of `Execute`'s default case, which keeps the console contract identical, and I would rather not give the same word two meanings depending on where it was typed.

`run FILE` becomes a case in `Execute` that calls `RunScript` with depth plus one and prints "ok" when the whole file has finished. A script that runs itself would recurse until the stack overflows, so `RunScript` refuses to go deeper than a constant of eight levels and throws instead. That message also surfaces through the normal catch. The console passes depth 0, and both a `run` typed there and the start script begin at depth 1. Paths in a script are resolved against the process's current directory, like every other path here: `open` already applies `Path.GetFullPath` to its folder, and `run` passes its path straight to `File.ReadAllLines`, which resolves relative paths the same way.

For the start script, `args[0]` already carries the host version, so the script is `args[1]`. It runs after the ribbon listing and the commands line, so the reader still sees the buttons first. A quit in it returns from `Main`; an error prints like any other and falls through to the console loop, which lets someone poke at the state the script left behind. The commands line gains "run FILE", and the header comment and the comment on the version argument need to mention scripts.

Comments: a first word beginning with `#` is treated like a blank line, silent and without "ok". That is the one visible change at the console besides `run` itself and its mention in the commands line. Today "# note" prints "unknown command", and afterwards it prints nothing. I accept that, since a comment marker that worked only in files would be surprising. The switch's own comments about absolute paths and `Single` move with it unchanged, and the comment about missing arguments reaching the catch gains script errors.

As an example, take a file `demo.txt` holding "open deck 3", "select 2" and "click nosuch". At present, typing `run demo.txt` prints "unknown command". Afterwards it prints "> open deck 3", "ok", "> select 2", "ok", "> click nosuch", and then "error: demo.txt line 3: Sequence contains no matching element", the message `Single` throws when no button carries that name. No "ok" follows it. Starting the host with arguments "16.0 demo.txt" gives the same lines before the console prompt is read. A script containing only "quit" ends the program after echoing "> quit".

A test should pin down several things. Console behaviour must be unchanged for blank lines, unknown commands and errors. The echo and "ok" sequence for a good script must hold. An error must carry the line number and stop the script. Quit must propagate out of nested `run`s and out of the start script. A self-running script must fail with the depth message rather than crash. And `#` lines must stay silent in both places.

@@ -1,6 +1,7 @@
 // The host's part, as PowerPoint plays it: loads the add-in, then takes typed commands that act as a
-// person acts in PowerPoint (see README.md).
+// person acts in PowerPoint (see README.md), from the console or from script files of such commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Office.Interop.PowerPoint;
@@ -12,7 +13,8 @@
     [STAThread]
     static void Main(string[] args)
     {
-        // With no argument the reported host version is "16.0".
+        // With no argument the reported host version is "16.0"; a second argument names a script
+        // to run before the console is read.
         var app = new Application(args.Length > 0 ? args[0] : "16.0");
         // Start runs Initialize, builds the ribbons, raises Startup (where ThisAddIn stores the
         // application and hooks EventClassModule) and then each Load, so all handlers exist before
@@ -26,40 +28,93 @@
             foreach (RibbonGroup group in tab.Groups)
                 Console.WriteLine("  group " + group.Label + ": " + string.Join(", ", group.Items.Select(b => b.Label + " (" + b.Name + ")")));
         }
-        Console.WriteLine("commands: open FOLDER [SLIDES], select N[,M...], click BUTTON, save, show, list, quit");
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        Console.WriteLine("commands: open FOLDER [SLIDES], select N[,M...], click BUTTON, save, show, list, run FILE, quit");
+        // A quit in the start script ends the program; an error in it is printed and the console
+        // is read as usual.
+        if (args.Length > 1)
         {
-            // Empty entries are dropped, so a blank line yields an empty array and a null command.
-            string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Missing arguments, bad numbers, unknown button names and host errors all reach the
-            // catch, which prints them and keeps reading.
             try
             {
-                switch (w.FirstOrDefault())
-                {
-                    // An absolute path makes relative and full spellings of a folder reach the
-                    // same kept presentation; the slide count, default 1, counts only on its first
-                    // open.
-                    case "open": app.Open(Path.GetFullPath(w[1]), w.Length > 2 ? int.Parse(w[2]) : 1); break;
-                    case "select": app.Select(w[1].Split(',').Select(int.Parse).ToArray()); break;
-                    // Single throws when no button, or several, carry that name.
-                    case "click": buttons.Single(b => b.Name == w[1]).PerformClick(); break;
-                    case "save": app.Save(); break;
-                    case "show": app.RunShow(); break;
-                    case "list": List(app, buttons); break;
-                    case "quit": return;
-                    // Blank lines and unknown commands skip the "ok" line.
-                    case null: continue;
-                    default: Console.WriteLine("unknown command"); continue;
-                }
-                Console.WriteLine("ok");
+                if (!RunScript(app, buttons, args[1], 1))
+                    return;
             }
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e.Message);
             }
         }
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            // Missing arguments, bad numbers, unknown button names, script errors and host errors
+            // all reach the catch, which prints them and keeps reading.
+            try
+            {
+                if (!Execute(app, buttons, line, 0))
+                    return;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
+        }
+    }
+
+    // Scripts that run scripts may go this deep, so a script that runs itself fails instead of
+    // overflowing the stack.
+    const int MaxScriptDepth = 8;
+
+    // Carries out one command line and returns false on quit; errors are thrown to the caller.
+    static bool Execute(Application app, IEnumerable<RibbonButton> buttons, string line, int depth)
+    {
+        // Empty entries are dropped, so a blank line yields an empty array and a null command.
+        string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string command = w.FirstOrDefault();
+        // Blank lines and comments skip the "ok" line.
+        if (command == null || command.StartsWith("#"))
+            return true;
+        switch (command)
+        {
+            // An absolute path makes relative and full spellings of a folder reach the
+            // same kept presentation; the slide count, default 1, counts only on its first
+            // open.
+            case "open": app.Open(Path.GetFullPath(w[1]), w.Length > 2 ? int.Parse(w[2]) : 1); break;
+            case "select": app.Select(w[1].Split(',').Select(int.Parse).ToArray()); break;
+            // Single throws when no button, or several, carry that name.
+            case "click": buttons.Single(b => b.Name == w[1]).PerformClick(); break;
+            case "save": app.Save(); break;
+            case "show": app.RunShow(); break;
+            case "list": List(app, buttons); break;
+            case "run": if (!RunScript(app, buttons, w[1], depth + 1)) return false; break;
+            case "quit": return false;
+            // Unknown commands skip the "ok" line.
+            default: Console.WriteLine("unknown command"); return true;
+        }
+        Console.WriteLine("ok");
+        return true;
+    }
+
+    // Echoes each line of a script file and carries it out; the first error stops the script
+    // and is rethrown naming the file and line, and a quit is passed on as false.
+    static bool RunScript(Application app, IEnumerable<RibbonButton> buttons, string path, int depth)
+    {
+        if (depth > MaxScriptDepth)
+            throw new InvalidOperationException("scripts nested more than " + MaxScriptDepth + " deep");
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Console.WriteLine("> " + lines[i]);
+            try
+            {
+                if (!Execute(app, buttons, lines[i], depth))
+                    return false;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(path + " line " + (i + 1) + ": " + e.Message, e);
+            }
+        }
+        return true;
     }
 
     static void List(Application app, System.Collections.Generic.IEnumerable<RibbonButton> buttons)
